While the software file is copied to the removable drive, the progress popup gets no update until the copy is finished. On a slow drive, the user cannot tell a working export from a stuck one. The popup should show a rising percentage during the copy. The exported file should keep its modification time, and a failed copy should not leave an incomplete file behind.

The export deletes any older file at destinationFilePath and then hands the whole job to File.Copy. That call returns only when the last byte is done and has no progress callback, so the next thing the displays hear is the finished message with 100. SendProgress already carries an in-progress flag and a percentage, so the popup can probably show intermediate values today. What is missing is a copy that knows how far it has come.

I therefore read and write the file in blocks, in a helper called CopyWithProgress, and compute the percentage from the bytes copied against source.Length. Running File.Copy on another thread and polling the destination's size would keep the framework call, but the size on disk is a poor measure because the file may be allocated in full at the start. It would also bring threading into a simple sequential method. I round the percentage down to steps of 5 and send only when it rises, so a large file produces at most 19 intermediate messages. The value 100 is never sent from the loop, because the existing finished message reports it once the copy has really ended.

Replacing File.Copy means taking over some of what it did. It carries the last write time across, so I set that explicitly after both streams are closed. It also copies attributes such as read-only, and I leave those out: a read-only file on the drive would make File.Delete fail at the next export. If a block fails to write, for example because the drive is full, my own stream would leave a truncated file under the proper name, so the helper deletes it and rethrows. The File.Exists check there matters when the drive has been pulled out: it returns false, whereas File.Delete would throw and hide the first exception. I rely on the caller's enclosing error handling to turn the rethrown exception into the failure popup, which is probably what happens to File.Copy exceptions now. FileMode.CreateNew refuses an existing file just as the present File.Copy call does, so the prior deletion is still needed, and only its comment has to change.

Take a file of 1,000,000 bytes. Today nothing is sent between the start of File.Copy and the 100. With blocks of 81,920 bytes, the first full read gives 5, the second 15 and the third 20, and the twelfth gives 95. The thirteenth read reaches the end, computes 100 and stays silent, and then the finished message follows. A file of 50,000 bytes fits in one read, so it still shows only the finished message. An empty file never enters the loop, so the division by source.Length cannot hit zero.

A test should pin down that the intermediate percentages rise strictly, stay below 100 and have the in-progress flag set. It should also check that the exported bytes and modification time match the source, allowing for the coarser timestamps of FAT drives, and that a failed write leaves no file. One thing to check by hand is that the displays refresh while the copy is still running, since the messages are sent from the copying thread.

@@ -168,14 +168,14 @@
 
                 var destinationFilePath = Path.Combine(destinationDirectoryPathStart, FileToExport);
 
-                // File.Copy without the overwrite flag throws when the destination exists, so an
-                // older copy is removed first.
+                // CopyWithProgress throws when the destination exists, so an older copy is removed
+                // first.
                 if (File.Exists(destinationFilePath))
                 {
                     File.Delete(destinationFilePath);
                 }
 
-                File.Copy(sourceFilePath, destinationFilePath);
+                CopyWithProgress(sourceFilePath, destinationFilePath);
 
                 SendProgress(false, "Local Dante Expander software export finished", 100);
             }
@@ -200,6 +200,46 @@
             SendToDisplays(arg);
         }
 
+        /// <summary>
+        /// Copies the file in blocks and reports progress in steps of 5 percent. The final 100 is
+        /// left to the caller. An incomplete destination file is removed when the copy fails.
+        /// </summary>
+        private void CopyWithProgress(string sourceFilePath, string destinationFilePath)
+        {
+            try
+            {
+                using (var source = File.OpenRead(sourceFilePath))
+                using (var destination = new FileStream(destinationFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var buffer = new byte[81920];
+                    long bytesCopied = 0;
+                    var reportedPercent = 0;
+                    int bytesRead;
+                    while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        destination.Write(buffer, 0, bytesRead);
+                        bytesCopied += bytesRead;
+
+                        var percentComplete = (int)(bytesCopied * 20 / source.Length) * 5;
+                        if (percentComplete > reportedPercent && percentComplete < 100)
+                        {
+                            SendProgress(true, "Copying software to removable drive", percentComplete);
+                            reportedPercent = percentComplete;
+                        }
+                    }
+                }
+                File.SetLastWriteTimeUtc(destinationFilePath, File.GetLastWriteTimeUtc(sourceFilePath));
+            }
+            catch
+            {
+                if (File.Exists(destinationFilePath))
+                {
+                    File.Delete(destinationFilePath);
+                }
+                throw;
+            }
+        }
+
         #endregion //private methods
     }
 }
